Item models on different UI screens get in each other's way. The view remembers a single latest request and a single alignment target for all screens. A request for one screen therefore cancels a model still loading for another and leaves that screen empty. Two models finishing together align only one of them, and asking twice for the same model can show it twice. Each screen should end up with exactly the model it last asked for. That model should line up with its own placeholder once the screen is the one being rendered. A load finishing after the view is destroyed should create nothing.

The item model path keeps its state in three single fields: _lastPrefabPath for the newest request, _transformForUiPlaceholder for the root to move, and _modelPlaceholder for the UI element to follow. Yet every request carries a ScreenType, and the root it fills is looked up by that type. So the work is done per screen while the bookkeeping is shared by all of them, and that mismatch is the cause of the lost model and the missed alignment I want to fix here.

The first symptom is a lost model. OnSetItemModel destroys the children of the requested root, stores the full path, and starts an asynchronous bundle load. When the bundle arrives, Load compares its path with _lastPrefabPath and returns if they differ. That check is meant to drop a replaced request, but it cannot tell a replacement on the same screen from an unrelated request on another. The root has already been emptied by then, so the losing screen simply stays blank.

Take full paths P and Q. WeaponOfferScreen asks for P, and CraftScreen asks for Q before the bundle for P arrives. Today _lastPrefabPath holds Q, so the callback for P sees a difference and returns, leaving WeaponOfferScreen with nothing. With state per screen, each request is number 1 in its own record. Both callbacks find their number still current, and both models are instantiated under their own roots.

The second symptom is the reverse: a stale load that is accepted. Comparing paths cannot distinguish two requests for the same path. If one screen asks for P, then Q, then P again before anything arrives, the stored path is P. Both P callbacks pass the check, and since children are destroyed only at request time, two copies end up under the root. With numbers, the three requests are 1, 2 and 3, and only number 3 matches, whatever order the bundles come back in.

That is why I count requests rather than merely keep one path per screen. A path per screen would cure the blank screen but leave the duplicate. A counter in the screen's record is the smallest thing that identifies a request, and it needs no help from the asset loader. The number has to be taken before the load starts, just as the path is today, because a bundle that is already available may well be delivered straight away.

The third symptom is in the alignment. UpdatePlaceholderPosition builds an action for LateUpdate that reads the shared root and placeholder when it runs, not when it is scheduled. If two screens finish loading in the same frame, two actions are queued, but both see the root and placeholder written last. One root is aligned twice and the other not at all. Capturing the screen's own record in the action makes each one move the root it was scheduled for.

There is a further subtlety once two screens can load independently. The alignment turns a UI position into a world x through _camera, which is shared. The camera is probably placed by whichever view is being shown, so computing x for a screen that is not the current target would likely use the wrong placement. Fixing only the lost model would therefore make misplacement easier to reach, because more models would finish loading behind another screen.

So I treat alignment as something a screen is owed. Loading a model with a placeholder marks it as owed, and it is scheduled only if _lastScreenType is that screen. Otherwise it waits, and the next time OnSetCameraTarget points the camera at the screen it is scheduled then. The action checks the target again when it runs, so a screen unset between load and LateUpdate keeps its claim instead of being placed against another target. CraftScreen, for instance, both sets and unsets its own target, so this sequence is an ordinary one.

I considered aligning again on every target change, which would need no flag. The action also hands the root's local position to VerticalPan as its default, though, and a root caught in the middle of a pan could then get a shifted y as its resting place. Aligning once per loaded model keeps that handover as rare as it is now. In OnSetCameraTarget I schedule it after the render texture action, so that the texture is probably in place first, assuming the scheduler runs actions in the order it receives them.

Each record also keeps its pending alignment action and disposes it before scheduling another, the same handling _createRenderTexture already gets. Reloading a screen's model several times in one frame then leaves one alignment, using the newest placeholder. A request without a placeholder does not mark anything as owed and does not move the root back; the root stays where the last alignment left it, as it does today.

Holding the root in the record brings one obligation. If the view is destroyed while a bundle is still loading, the callback would hand Instantiate a dead parent, which could leave a stray model in the scene. OnDestroy therefore advances every screen's request number, so that no outstanding load matches, and disposes the pending alignments. This reuses the staleness check instead of adding a separate destroyed flag.

The records are created on the first request for a screen and only when GetViewRoot finds a root, so a request for a screen without a view is still dropped before anything is loaded. The rest of Load keeps its shape: the bundle or Resources choice, the settings message after instantiation and the path counter that triggers Resources.UnloadUnusedAssets all work as before. That counter stays shared on purpose, since it tracks memory rather than any particular screen. The message names and payloads also stay, so senders need no change.

Two comments have to move with the behaviour. The header says that only the most recent request is instantiated, which becomes true per screen rather than overall. The description of _lastScreenType says it is compared in OnScreenClosed, and it now also decides whether an alignment may run.

A test should hold back the bundle callbacks and release them by hand. It should pin down that P and Q on two screens each yield one model under the right root, and that P, Q, P on one screen yields a single model even when the callbacks are released in reverse. It should also check that a model loaded behind another target leaves its root's x alone until its own screen is targeted, and then changes only x. A last case should destroy the view with a load outstanding and expect no new object.

@@ -4,8 +4,9 @@
  * matches, deactivates and disposes the previous one, and activates the new one with its matching
  * background. It then schedules a render texture for the image on LateUpdate. Closing or unsetting
  * that same screen resets to ScreenType.Base, which shows nothing. Item models are loaded from an
- * asset bundle or from Resources into the view root of a screen, only the most recent request is
- * instantiated, and the root can be shifted horizontally to line up with a UI placeholder.
+ * asset bundle or from Resources into the view root of a screen. Every screen instantiates only its
+ * own most recent request, and its root can be shifted horizontally to line up with a UI placeholder
+ * once that screen is the camera target.
  */
 #region Usings
 
@@ -91,10 +92,9 @@
         private ScheduledFrameAction _createRenderTexture;
 
         /// <summary>
-        /// View root that received the last loaded item model; this is the transform moved to
-        /// follow the UI placeholder.
-        /// </summary>
-        private Transform _transformForUiPlaceholder;
+        /// Item model state of every screen that has requested one, created on its first request.
+        /// </summary>
+        private readonly Dictionary<ScreenType, ItemModelSlot> _itemSlots = new Dictionary<ScreenType, ItemModelSlot>();
 
         #endregion
 
@@ -223,6 +223,17 @@
             // The texture is detached from the camera before it goes back to the pool.
             _camera.targetTexture = null;
             ReleaseTexture();
+
+            // A bundle that arrives later no longer matches the newest request of its screen, so
+            // nothing is instantiated for a destroyed view.
+            foreach (var slot in _itemSlots.Values)
+            {
+                slot.LastRequestId++;
+                if (slot.Alignment != null)
+                {
+                    slot.Alignment.Dispose();
+                }
+            }
 
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
@@ -259,7 +270,7 @@
 
         /// <summary>
         /// Screen of the last target request, including Base after a reset; compared in
-        /// OnScreenClosed.
+        /// OnScreenClosed and before an item model is aligned to its placeholder.
         /// </summary>
         private ScreenType _lastScreenType;
 
@@ -323,6 +334,34 @@
             _createRenderTexture = ScheduledActionFactory.CreateCurrentFrameAction(setupAction);
 
             CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleActionOnLateUpdate", _createRenderTexture);
+
+            // An item model that finished loading while another screen held the camera is aligned
+            // now.
+            ItemModelSlot slot;
+            if (_itemSlots.TryGetValue(screenType, out slot))
+            {
+                ScheduleAlignment(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item model state of the screen, or null if the screen has no view.
+        /// </summary>
+        private ItemModelSlot GetItemSlot(ScreenType screenType)
+        {
+            var viewRoot = GetViewRoot(screenType);
+            if (viewRoot == null)
+            {
+                return null;
+            }
+
+            ItemModelSlot slot;
+            if (!_itemSlots.TryGetValue(screenType, out slot))
+            {
+                slot = new ItemModelSlot(screenType, viewRoot.transform);
+                _itemSlots.Add(screenType, slot);
+            }
+            return slot;
         }
 
         private GameObject GetViewRoot(ScreenType screenType)
@@ -366,39 +405,39 @@
         private void OnSetItemModel(ScreenType screenType, string prefabPath, RectTransform uiPlaceholder)
         {
             // Requests for a screen without a view are dropped.
-            var viewRoot = GetViewRoot(screenType);
-            if (viewRoot == null)
+            var slot = GetItemSlot(screenType);
+            if (slot == null)
             {
                 return;
             }
 
             // Every existing child of the root is destroyed before the new model is requested, so
             // the root is empty while loading.
-            viewRoot.transform.DestroyAllChilds(_ => true);
+            slot.Root.DestroyAllChilds(_ => true);
 
             var fullPath = prefabPath.GetFullResourcesPath();
-            // Recorded before the asynchronous load so that Load can tell whether a newer request
-            // has replaced this one.
-            _lastPrefabPath = fullPath;
+            // Numbered before the asynchronous load so that Load can tell whether a newer request
+            // for the same screen has replaced this one.
+            var requestId = ++slot.LastRequestId;
 
             // The bundle is named after the prefab file, without directory or extension.
             var bundleName = Path.GetFileNameWithoutExtension(fullPath);
 
-            AssetsLoader.LoadAssetBundle(bundleName, (assetBundle) => Load(screenType, assetBundle, fullPath, uiPlaceholder));
-        }
-
-        private string _lastPrefabPath;
-
-		private void Load(ScreenType screenType, AssetBundle assetBundle, string prefabPath, RectTransform uiPlaceholder)
-        {
-            // Stale callbacks are ignored. If A is requested and then B before A's bundle arrives,
-            // A's callback finds B's path here and returns without instantiating.
-            if (_lastPrefabPath != prefabPath)
+            AssetsLoader.LoadAssetBundle(bundleName, (assetBundle) => Load(slot, requestId, assetBundle, fullPath, uiPlaceholder));
+        }
+
+        private void Load(ItemModelSlot slot, int requestId, AssetBundle assetBundle, string prefabPath,
+            RectTransform uiPlaceholder)
+        {
+            // Stale callbacks are ignored. If a screen requests A, B and A again before any bundle
+            // arrives, only the third callback carries the newest number and instantiates. Requests
+            // of other screens are counted separately.
+            if (slot.LastRequestId != requestId)
             {
                 return;
             }
 
-            var viewRoot = GetViewRoot(screenType);
+            var screenType = slot.ScreenType;
 
             // With a bundle, its first listed asset is used; without one, the prefab comes from
             // Resources.
@@ -407,7 +446,7 @@
                 : Resources.Load<GameObject>(prefabPath.GetResourcesPath());
             // Instantiated under the view root with worldPositionStays false, so it takes the
             // root's placement.
-            var model = Instantiate(prefab, viewRoot.transform, false);
+            var model = Instantiate(prefab, slot.Root, false);
 
             // Only these two screens force the interface animator parameter to 1, and only on
             // models that have an Animator.
@@ -421,16 +460,16 @@
                 }
             }
 
-            // The root, not the model, is the transform that the placeholder code moves.
-            _transformForUiPlaceholder = viewRoot.transform;
-
             // Устанавливаем настройки позиции и модификаторов
             CommandsStreams.Main.OnNext("ScreenModelSettingsController.eventUpdateSettints", screenType, model);
 
             // Устанавливаем позицию модели на позицию UI placeholder если задано
             if (uiPlaceholder != null)
             {
-                SetModelPlaceholder(uiPlaceholder);
+                // The root, not the model, is the transform that the alignment moves.
+                slot.Placeholder = uiPlaceholder;
+                slot.NeedsAlignment = true;
+                ScheduleAlignment(slot);
             }
 
             // Paths accumulate until the set holds more than five. For example, with six distinct
@@ -445,48 +484,91 @@
         }
 
         /// <summary>
-        /// UI element the view root was last aligned to, kept for the deferred position update.
-        /// </summary>
-        private RectTransform _modelPlaceholder;
-
-        private void SetModelPlaceholder(RectTransform modelPlaceholder)
-        {
-            _modelPlaceholder = modelPlaceholder;
-            UpdatePlaceholderPosition();
-        }
-
-        private void UpdatePlaceholderPosition()
-        {
-            // Does nothing unless the root, the placeholder and both cameras are all present when
-            // the action runs.
+        /// Schedules the alignment that the screen is still owed. While another screen holds the
+        /// camera it stays owed, and OnSetCameraTarget calls here again for the new target.
+        /// </summary>
+        private void ScheduleAlignment(ItemModelSlot slot)
+        {
+            if (!slot.NeedsAlignment || _lastScreenType != slot.ScreenType)
+            {
+                return;
+            }
+
+            // Leaves only the latest alignment of this screen scheduled.
+            if (slot.Alignment != null)
+            {
+                slot.Alignment.Dispose();
+            }
+
+            // Does nothing unless the screen still holds the camera and the root, the placeholder
+            // and both cameras are all present when the action runs.
             Action action = () =>
             {
-                if (_transformForUiPlaceholder != null && _modelPlaceholder != null && _camera != null
-                    && _uiCamera != null)
+                if (_lastScreenType == slot.ScreenType && slot.Root != null && slot.Placeholder != null
+                    && _camera != null && _uiCamera != null)
                 {
-                    var pos = _transformForUiPlaceholder.position;
-                    var uiPosition = BotModelLoader.GetWorldPositionForUi(_transformForUiPlaceholder, 
-                        _camera, _modelPlaceholder, _uiCamera);
+                    var pos = slot.Root.position;
+                    var uiPosition = BotModelLoader.GetWorldPositionForUi(slot.Root,
+                        _camera, slot.Placeholder, _uiCamera);
                     // Only x follows the placeholder; y and z keep the root's current world
                     // position.
                     pos.x = uiPosition.x;
-                    _transformForUiPlaceholder.position = pos;
+                    slot.Root.position = pos;
 
                     // A VerticalPan on the root gets the new local position as its default, so it
                     // rests at the aligned spot.
-                    var gameplayEffectReceiver = _transformForUiPlaceholder.GetComponent<VerticalPan>();
+                    var gameplayEffectReceiver = slot.Root.GetComponent<VerticalPan>();
                     if (gameplayEffectReceiver != null)
                     {
-                        gameplayEffectReceiver.DefaultPosition = _transformForUiPlaceholder.localPosition;
+                        gameplayEffectReceiver.DefaultPosition = slot.Root.localPosition;
                     }
+
+                    slot.NeedsAlignment = false;
                 }
             };
-            var waitNextFrame = ScheduledActionFactory.CreateCurrentFrameAction(action);
-            CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleActionOnLateUpdate", waitNextFrame);
+            slot.Alignment = ScheduledActionFactory.CreateCurrentFrameAction(action);
+            CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleActionOnLateUpdate", slot.Alignment);
         }
         #endregion
 
         #region KeyTypes
+
+        /// <summary>
+        /// Item model state of one screen, kept apart so that screens loading at the same time do
+        /// not affect each other.
+        /// </summary>
+        private class ItemModelSlot
+        {
+            public readonly ScreenType ScreenType;
+
+            /// <summary>
+            /// View root that receives the models and is moved to follow the placeholder.
+            /// </summary>
+            public readonly Transform Root;
+
+            /// <summary>
+            /// Number of the newest request; a load that carries an older number is stale.
+            /// </summary>
+            public int LastRequestId;
+
+            /// <summary>
+            /// UI element given with the last loaded model that had one.
+            /// </summary>
+            public RectTransform Placeholder;
+
+            /// <summary>
+            /// True from the load of a model with a placeholder until the root has been aligned.
+            /// </summary>
+            public bool NeedsAlignment;
+
+            public ScheduledFrameAction Alignment;
+
+            public ItemModelSlot(ScreenType screenType, Transform root)
+            {
+                ScreenType = screenType;
+                Root = root;
+            }
+        }
 
         /// <summary>
         /// Pairs a screen type with the background object shown for it, edited in the inspector.
